The example always prints every numbered part of its scenario, so checking one behaviour, say what happens when the car drives into water, means scrolling past the hits, the three camera, fog, parked-car and tree lines, and the link's address. It should be possible to name on the command line the parts to show, by the numbers already on each line, and see only those. The whole scenario should still run so each shown line reads as in a full run. A number outside the scenario's range should be refused before anything runs.

Main builds the scene and then runs one fixed sequence. It hits the three body parts, runs three 3-second steps with the character facing +z, then -z, then moved near the far tree. It drops the car into the water, then the character twice, and finally clicks the link. Each stage prints one line that starts with the numbers of the parts it shows: "1, 2.", "3, 4, 6." (three times), "7.", "8." (twice) and "5.". Main takes no arguments, so every run prints all of it.

The obvious way to run a single part would be to call Build before each stage and run only that stage. That changes what a part shows, though. Part 8 comes after the car has sunk and the time scale has dropped. The second "3, 4, 6" line depends on the character having been turned first. A rebuilt scene would print different numbers than a full run. So I keep the sequence exactly as it is and only filter what is printed. The numbers asked for go into a private static int array, `shown`, and an empty array means everything is printed, as today.

Printing goes through a small `Show(parts, text)` helper. It writes `$"{parts}. {text}"`, which gives exactly the text the current WriteLine calls produce. It prints only when `shown` is empty or one of the comma-separated numbers in the label is in `shown`. int.Parse accepts the leading spaces that Split leaves in " 4" and " 6". The labels are my own literals, so the parse cannot fail. Each of the four WriteLine calls in Main becomes a Show call with the label split off the front of its string.

Part 5 works differently. Main writes the prefix with Write, and the address is then printed by OpenURL itself when the button is clicked, so no filtering of my own can hide it. The click is the last thing Main does and nothing after it reads its result. So when arguments were given and 5 is not among them, Main returns before writing the prefix. I rewrite the comment there so it explains both the early return and why the prefix still comes first.

Arguments are checked before Build. Anything that does not parse as an int, or falls outside 1 to 8, gets a message on Console.Error (reachable as Error through the existing static import), and Main returns without building or running anything. Running the whole scenario and then quietly printing nothing would be the confusing alternative. The numbers are stored as ints rather than strings, so "07" selects part 7 just like "7" does. Duplicates do no harm, because they only make Contains true a second time.

Here are some examples. With no arguments, `shown` is empty, every Show prints, and the click still happens, so the output is exactly what it is today. With the single argument 7, only the line starting "7. car in water: control ..." appears. The hits and the steps all still happen, so the time and camera values in that line match a full run, and Main then returns before the link line. With the argument 4, the three "3, 4, 6." lines appear, because " 4" in their label parses to 4, and nothing else does. With 9 or x, the error line names the bad argument, and no scene is built.

Main changes from Main() to Main(string[] args). That is still a valid entry point, and nothing else in the program is likely to call Main directly. The test class reads Build, Run, Send and the static objects, and none of those change. The new field and helper are private, so nothing outside the class can depend on them.

A test could pin down three things. With no arguments the output is unchanged line for line. With argument 7 exactly one line is written and it starts with "7.". With an argument of 0 or 9, or one that is not a number, nothing reaches standard output and Build never runs.

@@ -109,14 +109,34 @@
     /// </summary>
     public static Collider[] ParkedCars() => Object.FindObjectsOfType<Collider>().Where(c => c.name == "ParkedCar(Clone)").ToArray();
 
-    static void Main()
+    /// <summary>The parts asked for on the command line. Empty means every part is printed.</summary>
+    static int[] shown = new int[0];
+
+    /// <summary>
+    /// Prints the text after its label when any of the label's parts, such as "3, 4, 6", was asked
+    /// for. The scenario still runs in full, so a printed part reads the same as in a full run.
+    /// </summary>
+    static void Show(string parts, string text)
     {
+        if (shown.Length == 0 || parts.Split(',').Any(p => shown.Contains(int.Parse(p)))) WriteLine($"{parts}. {text}");
+    }
+
+    /// <summary>Each argument names a part from 1 to 8. With none, every part is printed.</summary>
+    static void Main(string[] args)
+    {
+        foreach (string a in args)
+            if (!int.TryParse(a, out int n) || n < 1 || n > 8)
+            {
+                Error.WriteLine($"Unknown part \"{a}\": parts are numbered 1 to 8.");
+                return;
+            }
+        shown = args.Select(a => int.Parse(a)).ToArray();
         Build();
         CharLife life = chr.GetComponent<CharLife>();
         // Going by the scaling the tests assert (head ×10, spine ×5, arm ×1), three hits of 2 take
         // life from 100 to 100 - 20 - 10 - 2 = 68.
         foreach (string part in new[] { "head", "spine", "arm" }) GameObject.Find(part).GetComponent<BodyPartDamage>().SetDamage(2);
-        WriteLine($"1, 2. hit head, spine, arm by 2: life {life.life}, on {life.enabled}");
+        Show("1, 2", $"hit head, spine, arm by 2: life {life.life}, on {life.enabled}");
         // Each step runs 3 s. The steps are: facing +z at the origin, then facing -z, then moved
         // to (950, 0, 950) near the far tree.
         for (int step = 0; step < 3; step++)
@@ -124,22 +144,24 @@
             if (step == 1) chr.transform.forward = new Vector3(0, 0, -1);
             if (step == 2) chr.transform.position = new Vector3(950, 0, 950);
             Run(30);
-            WriteLine($"3, 4, 6. character {chr.transform.position} to {chr.transform.forward}: camera {cam.transform.position}, fog {RenderSettings.fog}, cars "
+            Show("3, 4, 6", $"character {chr.transform.position} to {chr.transform.forward}: camera {cam.transform.position}, fog {RenderSettings.fog}, cars "
                 + $"[{string.Join(" ", ParkedCars().Select(c => c.transform.position))}], trees near {(bool)GameObject.Find("Tree")}, far {(bool)GameObject.Find("Far tree")}");
         }
         water.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
         Run(120);
-        WriteLine($"7. car in water: control {car.GetComponent<CarUserControl>().enabled}, {GameObject.Find("DeathText").GetComponent<Text>().text}, time {Time.timeScale}, camera "
+        Show("7", $"car in water: control {car.GetComponent<CarUserControl>().enabled}, {GameObject.Find("DeathText").GetComponent<Text>().text}, time {Time.timeScale}, camera "
             + $"{Vector3.Distance(cam.transform.position, car.transform.position):F2} from car, char camera {cam.GetComponent<CameraFollowChar>().enabled}, panel {(bool)GameObject.Find("UserPanel")}");
         // The second entry shows that the character is hurt only once, as CharacterInWaterDiesOnce
         // asserts.
         for (int i = 0; i < 2; i++)
         {
             water.SendMessage("OnTriggerEnter", chr.GetComponent<Collider>());
-            WriteLine($"8. character in water: life {life.life}, on {life.enabled}");
+            Show("8", $"character in water: life {life.life}, on {life.enabled}");
         }
-        // The prefix is written first so that the address OpenURL prints follows it on the same
-        // line.
+        // The click comes last and changes nothing the other parts read, so when part 5 is not
+        // asked for it is skipped, which keeps the address OpenURL prints out of the output. The
+        // prefix is written first so that the address follows it on the same line.
+        if (shown.Length > 0 && !shown.Contains(5)) return;
         Write("5. link clicked: ");
         GameObject.Find("Link").GetComponent<Button>().onClick.Invoke();
     }
